The easing curves in EaseManager repeat the same small pieces of arithmetic many times over. The special handling of progress 0 and 1 is spelled out separately in seven curves and in three different forms, the cubic, quart and quint curves restate one formula with only the exponent changed, and nearly every trigonometric or root call carries its own cast. This makes the curve list hard to read and easy to get subtly wrong when a curve is tuned. Each shared piece should be stated once, with every curve still giving the values it gives today.

The Ease switch is meant to read as a table: one curve type, one formula. At the moment much of each formula is noise. The sine, circ and elastic curves wrap every Math call in a float cast, the cubic, quart and quint curves spell out the same expression three times with a different exponent, and the expo, elastic and punch curves each write their own test for the ends of the range. The cause is simply that Pow is the only one of the Math functions here with a float wrapper, and nothing names the other shared pieces.

The end test is the part that bothers me most. easeInExpo checks only t == 0, easeOutExpo checks only t == 1, and easeInOutExpo, the three elastic curves and punch check both. A reader has to work out whether those differences matter. They do not: easeInExpo at t 1 computes 2 to the power 0, which is 1, and easeOutExpo at t 0 computes 1 minus 1, which is 0. So both expo curves already return t itself at both ends, and one test, AtEnd, can serve all seven curves.

Punch needs care, because it uses the same test but not the same answer. It returns 0 at t 1, not t, so that the value goes back to where it began. That is why AtEnd only answers yes or no and leaves each curve to choose its result. A single guard at the top of Ease returning t would be shorter, but it would break punch, and it would also bypass the arithmetic of every curve that has no guard today, which I have no reason to touch.

For the power curves I take two pieces. The out form is 1 - Pow(1 - t, n), and the second half of the in-out form is 1 - Pow(-2 * t + 2, n) / 2. Both are letter for letter the same in cubic, quart and quint apart from the exponent, so PowerOut and LateHalf take t and n and evaluate exactly the operations that stand there now. The first halves stay in the switch, with their factors 4, 8 and 16.

I did consider one helper for the whole in-out power curve. It would have to compute the first half as a scaled Pow(t, n), while easeInOutCubic multiplies 4 * t * t * t in float. Those agree mathematically but may round differently in the last bit of a float. The same objection applies to folding easeInOutQuad in, since its second half is written as -1 + (4 - 2 * t) * t. A tidy-up should not move results even that far, so I leave the products alone and share only what is already identical.

Sin, Cos and Sqrt follow the existing Pow wrapper: compute in double, cast the result to float. Because the cast happens at the same point in each expression, the rounding is the same as before. The spring curve is a deliberate exception. It multiplies Math.Sin by Math.Pow as doubles and casts later, so moving it to the float wrappers would add an intermediate rounding. It keeps its direct Math calls.

easeInOutElastic also computes the same sine in both branches, with the argument (20 * t - 11.125f) * (2 * PI / 4.5f) written twice. I compute it once as wave before the split and leave the two envelopes in their branches. The case gets its own braces so the local does not leak into the rest of the switch.

Some values confirm the equivalence. For easeInOutQuart at t 0.75, the present line gives 1 - Pow(0.5, 4) / 2, which is 0.96875, and LateHalf(0.75, 4) evaluates the same expression to the same 0.96875. For easeInOutElastic at t 0.5, the sine argument is -1.125 * 2 * PI / 4.5, so the sine is -1 and the second branch gives 1 * -1 / 2 + 1, or 0.5, both now and with wave. For easeInExpo at t 1, the present line calculates Pow(2, 0) and gets 1, while the new one returns t, also 1.

The comments have to follow the code. The remark that 2^(10*0-10) is about 0.001 explains why the ends need an exact answer, so it belongs on AtEnd instead of above one of the expo curves, and its aside about the next case no longer fits once all of them use the same test. The header says Pow and Bounce are the helpers, which becomes incomplete, so I describe the shared methods generally there. The note on punch remains true as it stands. Everything new is private to the class, and the gauge, timed-action and tweener code that asks for a value between 0 and 1 keeps calling EasingFromType as it does now.

A test worth having would compare each touched curve with its present formula at t 0, 0.25, 0.5, 0.75 and 1. The ends matter most: the expo and elastic curves must give exactly 0 and 1, and punch must give 0 at both. The point t 0.5 matters next, because the split is a strict less-than and 0.5 itself must go to the second half, where LateHalf gives 0.5 for any of the three exponents.

@@ -1,9 +1,10 @@
 /*
  * Maps a progress fraction to an eased value between two numbers. EasingFromType clamps t into
  * 0..1, passes it to Ease, which picks a curve by EaseType and returns an eased fraction, and then
- * interpolates from start toward end with that fraction. Pow and Bounce are helpers for the
- * curves. Types with no case, such as none and linear, fall to the default and stay linear. Some
- * curves leave 0..1 partway through, so the result can pass beyond start or end.
+ * interpolates from start toward end with that fraction. The small methods below Ease hold the
+ * pieces that several curves share. Types with no case, such as none and linear, fall to the
+ * default and stay linear. Some curves leave 0..1 partway through, so the result can pass beyond
+ * start or end.
  */
 using System;
 
@@ -32,25 +33,23 @@
                 // Both halves meet at t 0.5: 2 * 0.25 = 0.5 and -1 + 3 * 0.5 = 0.5.
                 case EaseType.easeInOutQuad: return t < 0.5f ? 2 * t * t : -1 + (4 - 2 * t) * t;
                 case EaseType.easeInCubic: return t * t * t;
-                case EaseType.easeOutCubic: return 1 - Pow(1 - t, 3);
-                case EaseType.easeInOutCubic: return t < 0.5f ? 4 * t * t * t : 1 - Pow(-2 * t + 2, 3) / 2;
+                case EaseType.easeOutCubic: return PowerOut(t, 3);
+                case EaseType.easeInOutCubic: return t < 0.5f ? 4 * t * t * t : LateHalf(t, 3);
                 case EaseType.easeInQuart: return Pow(t, 4);
-                case EaseType.easeOutQuart: return 1 - Pow(1 - t, 4);
-                case EaseType.easeInOutQuart: return t < 0.5f ? 8 * Pow(t, 4) : 1 - Pow(-2 * t + 2, 4) / 2;
+                case EaseType.easeOutQuart: return PowerOut(t, 4);
+                case EaseType.easeInOutQuart: return t < 0.5f ? 8 * Pow(t, 4) : LateHalf(t, 4);
                 case EaseType.easeInQuint: return Pow(t, 5);
-                case EaseType.easeOutQuint: return 1 - Pow(1 - t, 5);
-                case EaseType.easeInOutQuint: return t < 0.5f ? 16 * Pow(t, 5) : 1 - Pow(-2 * t + 2, 5) / 2;
-                case EaseType.easeInSine: return 1 - (float)Math.Cos(t * PI / 2);
-                case EaseType.easeOutSine: return (float)Math.Sin(t * PI / 2);
-                case EaseType.easeInOutSine: return -((float)Math.Cos(PI * t) - 1) / 2;
-                // The guard makes t 0 give exactly 0, since 2^(10*0-10) is about 0.001; the next
-                // case does the same for t 1.
-                case EaseType.easeInExpo: return t == 0 ? 0 : Pow(2, 10 * t - 10);
-                case EaseType.easeOutExpo: return t == 1 ? 1 : 1 - Pow(2, -10 * t);
-                case EaseType.easeInOutExpo: return t == 0 || t == 1 ? t : t < 0.5f ? Pow(2, 20 * t - 10) / 2 : (2 - Pow(2, -20 * t + 10)) / 2;
-                case EaseType.easeInCirc: return 1 - (float)Math.Sqrt(1 - t * t);
-                case EaseType.easeOutCirc: return (float)Math.Sqrt(1 - (t - 1) * (t - 1));
-                case EaseType.easeInOutCirc: return t < 0.5f ? (1 - (float)Math.Sqrt(1 - 4 * t * t)) / 2 : ((float)Math.Sqrt(1 - Pow(-2 * t + 2, 2)) + 1) / 2;
+                case EaseType.easeOutQuint: return PowerOut(t, 5);
+                case EaseType.easeInOutQuint: return t < 0.5f ? 16 * Pow(t, 5) : LateHalf(t, 5);
+                case EaseType.easeInSine: return 1 - Cos(t * PI / 2);
+                case EaseType.easeOutSine: return Sin(t * PI / 2);
+                case EaseType.easeInOutSine: return -(Cos(PI * t) - 1) / 2;
+                case EaseType.easeInExpo: return AtEnd(t) ? t : Pow(2, 10 * t - 10);
+                case EaseType.easeOutExpo: return AtEnd(t) ? t : 1 - Pow(2, -10 * t);
+                case EaseType.easeInOutExpo: return AtEnd(t) ? t : t < 0.5f ? Pow(2, 20 * t - 10) / 2 : (2 - Pow(2, -20 * t + 10)) / 2;
+                case EaseType.easeInCirc: return 1 - Sqrt(1 - t * t);
+                case EaseType.easeOutCirc: return Sqrt(1 - (t - 1) * (t - 1));
+                case EaseType.easeInOutCirc: return t < 0.5f ? (1 - Sqrt(1 - 4 * t * t)) / 2 : (Sqrt(1 - Pow(-2 * t + 2, 2)) + 1) / 2;
                 // This curve is not held inside 0..1: at t 0.5 it gives about 1.05, while t 0
                 // gives 0 and t 1 gives 1.
                 case EaseType.spring: return (float)(Math.Sin(t * PI * (0.2f + 2.5f * t * t * t)) * Math.Pow(1f - t, 2.2f) + t) * (1f + 1.2f * (1f - t));
@@ -64,21 +63,39 @@
                         const float s2 = s * 1.525f;
                         return t < 0.5f ? Pow(2 * t, 2) * ((s2 + 1) * 2 * t - s2) / 2 : (Pow(2 * t - 2, 2) * ((s2 + 1) * (t * 2 - 2) + s2) + 2) / 2;
                     }
-                case EaseType.easeInElastic: return t == 0 || t == 1 ? t : -Pow(2, 10 * t - 10) * (float)Math.Sin((t * 10 - 10.75f) * (2 * PI / 3));
-                case EaseType.easeOutElastic: return t == 0 || t == 1 ? t : Pow(2, -10 * t) * (float)Math.Sin((t * 10 - 0.75f) * (2 * PI / 3)) + 1;
+                case EaseType.easeInElastic: return AtEnd(t) ? t : -Pow(2, 10 * t - 10) * Sin((t * 10 - 10.75f) * (2 * PI / 3));
+                case EaseType.easeOutElastic: return AtEnd(t) ? t : Pow(2, -10 * t) * Sin((t * 10 - 0.75f) * (2 * PI / 3)) + 1;
                 case EaseType.easeInOutElastic:
-                    if (t == 0 || t == 1) return t;
-                    return t < 0.5f
-                        ? -(Pow(2, 20 * t - 10) * (float)Math.Sin((20 * t - 11.125f) * (2 * PI / 4.5f))) / 2
-                        : Pow(2, -20 * t + 10) * (float)Math.Sin((20 * t - 11.125f) * (2 * PI / 4.5f)) / 2 + 1;
+                    {
+                        if (AtEnd(t)) return t;
+                        float wave = Sin((20 * t - 11.125f) * (2 * PI / 4.5f));
+                        return t < 0.5f
+                            ? -(Pow(2, 20 * t - 10) * wave) / 2
+                            : Pow(2, -20 * t + 10) * wave / 2 + 1;
+                    }
                 // Returns 0 at both t 0 and t 1, so a run that ends on this curve leaves the value
                 // back at start.
-                case EaseType.punch: return t == 0 || t == 1 ? 0 : Pow(2, -10 * t) * (float)Math.Sin(t * 6 * PI);
+                case EaseType.punch: return AtEnd(t) ? 0 : Pow(2, -10 * t) * Sin(t * 6 * PI);
                 default: return t;
             }
         }
 
+        /// <summary>
+        /// True at t 0 and t 1, where the curves built on powers of 2 need an exact answer:
+        /// 2^(10*0-10) is about 0.001, not 0.
+        /// </summary>
+        static bool AtEnd(float t) => t == 0 || t == 1;
+
+        /// <summary>Out form of the power curve t^n.</summary>
+        static float PowerOut(float t, float n) => 1 - Pow(1 - t, n);
+
+        /// <summary>In-out form of t^n from t 0.5 on: 0.5 at t 0.5 and 1 at t 1.</summary>
+        static float LateHalf(float t, float n) => 1 - Pow(-2 * t + 2, n) / 2;
+
         static float Pow(float a, float b) => (float)Math.Pow(a, b);
+        static float Sin(float a) => (float)Math.Sin(a);
+        static float Cos(float a) => (float)Math.Cos(a);
+        static float Sqrt(float a) => (float)Math.Sqrt(a);
 
         /// <summary>
         /// Piecewise parabolas over 0..1. Bounce(0) is 0, and Bounce(1) is 1: t becomes 1 -
